The async PDF/A conversions accept a byte array, a file path or a stream, but each of these three hands the finished document back only as a byte array. A caller who wants the result in a response body or an open file has to write it out separately. Please let all three inputs deliver the converted document straight into a stream the caller supplies, written asynchronously and honouring the cancellation token. The caller keeps ownership of that stream, so it must stay open. A null or unwritable target should fail before any conversion work starts. Existing calls must behave exactly as today.

The three conversions I am concerned with all end the same way. The byte array and path forms return Task.Run over PdfAConverter.Convert with the token, and the stream form reads its input into a buffer and then does the same with that buffer. All three are typed as Task<byte[]>, so the only thing a caller can receive from them is a complete array. Input comes in three shapes and output in one.

That is most awkward for the stream form. Its own summary says stream in, bytes out, so someone who already works with streams gets half of what they expect and has to bring their own write step. The step is short, but it is easy to get subtly wrong: using a synchronous write after an async conversion, forgetting to pass the token, or discovering that the target is read-only only after the conversion has been paid for. One shared implementation settles those points for every input shape.

I want the new entry points to sit on top of the existing ConvertAsync methods and not repeat their bodies. Each one passes a small delegate that calls the matching ConvertAsync, and a private helper checks the target, awaits the delegate and writes the array. The conversion therefore goes through exactly the same path as today, including draining the input in the stream case, and the new behaviour lives in a single place.

The obvious alternative is to add more ConvertAsync overloads with a Stream as the second argument. I decide against it because of overload resolution. A call such as ConvertAsync(bytes, default) compiles today and picks the PdfALevel parameter. With a second candidate taking a Stream in that position, the default literal converts equally well to both and the compiler reports an ambiguity. A separate name, ConvertToStreamAsync, cannot disturb any existing call, and it also tells the reader where the result goes.

Another option is to pass the target to the synchronous converter and let it write directly. I do not know that PdfAConverter offers such a method, and even if it did, the write would then block the pool thread for as long as a slow target takes. Writing the finished array with WriteAsync releases the thread during that wait. The price is that the whole result sits in memory, which is no worse than now, because these conversions already produce a full array. I should not present this as a memory saving, and the documentation does not claim one.

The order inside the helper matters. The target is checked first, then the conversion runs, then the write happens. If the conversion throws, nothing has reached the target, which is what a caller with an open response wants. If the target is null, an ArgumentNullException naming output results, and if CanWrite is false, an ArgumentException naming output. The helper is an async method, so both arrive through the returned task when it is awaited and are not thrown at the call itself.

Take a byte array whose conversion yields 5000 bytes and a MemoryStream positioned at 10. Under the present code the caller gets a byte array of length 5000 and the MemoryStream is untouched until the caller writes to it. Under the new code the same conversion runs, the 5000 bytes go in from position 10, and the stream ends up at position 5010, still open. I do not rewind it, because not every target can seek and the caller may want to append something more.

Now take the same input with a MemoryStream created as read-only. Today the caller converts, receives the array, and only then sees the write fail. With the new method CanWrite is false, so the task faults before the delegate is ever invoked and PdfAConverter.Convert is not reached. For a large document that is the difference between an immediate answer and a wasted conversion.

Cancellation gets slightly richer for the new methods. As the comment on the byte array form says, cancellation only prevents the conversion from starting, and that remains true because Task.Run merely receives the token. A token cancelled while the conversion is running is passed to WriteAsync afterwards, and ordinary streams refuse to begin writing in that case. A cancellation that arrives midway through the write can leave a partial document in the target. That is inherent in writing to a stream that cannot be rolled back, so I state it in the helper's comment.

There is one odd case in the stream to stream form: passing the same object for both input and output. The input is read completely before anything is written, so the two do not interleave, but the converted document lands wherever the read left the position, probably after the source bytes. I leave that alone, since truncating or rewinding a stream the caller owns would be a surprise. I also do not flush the target; a caller wrapping it in a buffering stream controls that when disposing of it.

The class summary says that each method offloads the synchronous implementation to a thread-pool thread. That is still true of the conversion itself, but the new methods do asynchronous writing afterwards, so the summary needs a sentence about it. The three byte-returning methods should also point at their counterparts, because a different name is harder to stumble upon than another overload. The class is marked obsolete in favour of async methods on PdfAConverter, so it still has to be checked whether the same capability belongs there too; that does not stop these wrappers from being complete.

Tests should cover each input shape and compare the bytes in the target with what the matching ConvertAsync returns for the same input and level. They should use a target with a non-zero starting position, confirm that earlier content survives, and confirm that the stream is still writable afterwards. Separate cases should pin the null and read-only targets with their parameter name, and an already cancelled token that leaves the target empty. A compile-level check that ConvertAsync(bytes, default) still resolves would guard the reason for the separate name.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Async wrappers for <see cref="PdfAConverter"/> — available only under
     /// the maintenance-mode <c>Async</c> suffix. Each method offloads the
-    /// synchronous implementation to a thread-pool thread.
+    /// synchronous implementation to a thread-pool thread. The stream-output
+    /// conversions then write the finished document asynchronously.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [System.Obsolete("Use async methods on PdfAConverter directly (e.g. PdfAConverter.ValidateAsync) instead.")]
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Async variant of <see cref="PdfAConverter.Convert(byte[], PdfALevel)"/> — bytes in, bytes out.
+        /// See <see cref="ConvertToStreamAsync(byte[], Stream, PdfALevel, CancellationToken)"/> for stream output.
         /// </summary>
         public static Task<byte[]> ConvertAsync(
             byte[] inputData,
@@ -66,7 +68,22 @@
         }
 
         /// <summary>
+        /// Converts PDF bytes and writes the result to <paramref name="output"/> — bytes in, stream out.
+        /// Writing starts at the current position and the stream is left open.
+        /// </summary>
+        public static Task ConvertToStreamAsync(
+            byte[] inputData,
+            Stream output,
+            PdfALevel level = PdfALevel.PdfA2b,
+            CancellationToken cancellationToken = default)
+        {
+            return WriteConvertedAsync(
+                () => ConvertAsync(inputData, level, cancellationToken), output, cancellationToken);
+        }
+
+        /// <summary>
         /// Async variant of <see cref="PdfAConverter.Convert(string, PdfALevel)"/> — path → bytes.
+        /// See <see cref="ConvertToStreamAsync(string, Stream, PdfALevel, CancellationToken)"/> for stream output.
         /// </summary>
         public static Task<byte[]> ConvertAsync(
             string inputPath,
@@ -75,6 +92,20 @@
         {
             // Returns the converted bytes without writing any file.
             return Task.Run(() => PdfAConverter.Convert(inputPath, level), cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts a PDF file and writes the result to <paramref name="output"/> — path → stream.
+        /// Writing starts at the current position and the stream is left open.
+        /// </summary>
+        public static Task ConvertToStreamAsync(
+            string inputPath,
+            Stream output,
+            PdfALevel level = PdfALevel.PdfA2b,
+            CancellationToken cancellationToken = default)
+        {
+            return WriteConvertedAsync(
+                () => ConvertAsync(inputPath, level, cancellationToken), output, cancellationToken);
         }
 
         /// <summary>
@@ -92,6 +123,7 @@
 
         /// <summary>
         /// Async variant of <see cref="PdfAConverter.Convert(System.IO.Stream, PdfALevel)"/> — stream in, bytes out. Input is drained into a buffer first.
+        /// See <see cref="ConvertToStreamAsync(Stream, Stream, PdfALevel, CancellationToken)"/> for stream output.
         /// </summary>
         public static async Task<byte[]> ConvertAsync(
             Stream input,
@@ -103,5 +135,35 @@
             // The byte overload avoids keeping a stream open during conversion.
             return await Task.Run(() => PdfAConverter.Convert(data, level), cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Converts a PDF stream and writes the result to <paramref name="output"/> — stream in, stream out.
+        /// Input is drained first. Writing starts at the current position and the stream is left open.
+        /// </summary>
+        public static Task ConvertToStreamAsync(
+            Stream input,
+            Stream output,
+            PdfALevel level = PdfALevel.PdfA2b,
+            CancellationToken cancellationToken = default)
+        {
+            return WriteConvertedAsync(
+                () => ConvertAsync(input, level, cancellationToken), output, cancellationToken);
+        }
+
+        private static async Task WriteConvertedAsync(
+            Func<Task<byte[]>> convert,
+            Stream output,
+            CancellationToken cancellationToken)
+        {
+            // An unusable target is rejected before the conversion is paid for.
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            if (!output.CanWrite)
+                throw new ArgumentException("The output stream must be writable.", nameof(output));
+
+            byte[] converted = await convert().ConfigureAwait(false);
+            // Cancelling during the write can leave a partial document in the target.
+            await output.WriteAsync(converted, 0, converted.Length, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
